When some rocket data entries are null, the shop leaves a blank 480-unit hole for each one, and the scroll content stays as tall as if every entry had a card. The list looks broken and ends in empty space. The scroll that runs when the shop opens has a related flaw: once the player's level passes the last rocket, it aims past the end of the content. Cards should sit back to back with no gaps, and the content height should match the cards that exist. On opening, the shop should land on the nearest existing card at or after the player's target rocket, or on the last card.

Right now `Start` walks `rocketData` and skips null entries with `continue`. Each card is still positioned at `-(topMargin + i * 480)`, where `i` is the index into the data array and not a running count of cards. A comment even says that null entries leave empty slots. The content height comes from `totalHeight()`, which multiplies `rocketData.Length` by 480, so those phantom slots are also counted there. Any data array with holes gives a list with visible blank bands and extra space at the bottom.

The scroll in `Update` uses the same assumption. It takes `Level - 5`, clamps it at 0, and treats the result directly as a slot number: `480 * needItemPos + topMargin`. That only lines up because slot number and data index are currently the same thing. Once cards are packed, the two numbers differ, so the scroll needs a way to turn a rocket index into a slot. There is also a separate problem here. Nothing caps `needItemPos` at the number of entries. With 20 entries, margins 100 and 50, and Level 30, the target is 25. That gives a needHeight of 12100 against a total of 9750, so the normalized position is about -0.241, which points below the content.

I want a record of which rocket ended up in which slot. A list of data indices, filled in slot order during `Start`, does this. Its `Count` is the number of cards, and its contents map slots back to rockets. The card position then uses the slot (the count before adding) in place of `i`. `totalHeight()` uses the list's count in place of `rocketData.Length`. The scroll searches the list for the first slot whose rocket index is at least the target. This needs `System.Collections.Generic`, so I add that using.

The code suggests a cheaper route: keep the array-index layout and just count non-null entries for the height. That would be wrong, because the cards would still sit at their array positions and would stick out past the shorter content. Another option is to let a layout component stack the cards automatically. The example scene does add a `GridLayout` to the container. But this class sets `localPosition` itself and sizes the container by hand. Switching to automatic layout would change how every existing scene behaves, and the scroll math would then depend on layout timing. Keeping the manual positioning and only changing which number multiplies 480 is the smallest change that fixes the layout, the height and the scroll together.

A card whose prefab has no `ShopItem` still exists and is still positioned. So it still takes a slot, and the comment about it keeping its position stays true. The slot is reserved before that check, which keeps the list in step with what is actually on screen. The `index` stored on each `ShopItem` and passed to `NewRocket` stays the data index `i`, so buying still refers to the same rocket as before. `lockedItemText` also still receives `i + 5`, because the unlock level belongs to the rocket, not to where its card sits.

For the search, "first slot whose rocket index is at least the target" is right when the target itself is null: the view lands on the next rocket that exists rather than on empty space. When every card comes before the target, the search falls back to the last slot. This also fixes the overshoot described above. When there are no cards at all, it returns 0. In that case, if both margins are 0, `totalHeight()` is 0, and the old division would have produced NaN and handed it to the `ScrollRect`. I skip setting the position when the height is not positive. That is the only situation where the new code leaves the scroll alone, and it is one where the old code produced a meaningless value anyway.

Here is a worked example with 20 entries where index 3 is null, margins 100 and 50, and Level 12. Today, rocket 7's card sits at 3460 and the height is 20 * 480 + 150 = 9750, giving about 0.645, with a blank band where card 3 would be. After the change, the slots hold rockets 0, 1, 2, 4, 5, 6, 7 and so on, so rocket 7 is in slot 6. Its top is 6 * 480 + 100 = 2980, the height is 19 * 480 + 150 = 9270, and the position is 1 - 2980 / 9270, about 0.679. When no entry is null, slot and index match, and every number comes out exactly as it does today unless the target is past the last rocket.

For Level 30 with 20 non-null entries, the target 25 is past every rocket, so the last slot, 19, is chosen. Its top is 19 * 480 + 100 = 9220, and the position is 1 - 9220 / 9750, about 0.054. That is inside the content, where the old value was about -0.241.

Several comments would become false and need fixing: the class header, the note above the loop about empty slots, the note about the height counting null entries, and the worked examples on `totalHeight()` and `Update`. The new `totalHeight()` example is 20 entries with 4 null, margins 100 and 50: 16 * 480 + 150 = 7830. The list is cleared at the top of `Start`. `Start` only runs once, but clearing makes it obvious that the list always mirrors the cards just built. `Update` always runs after `Start`, so the list is filled before the first scroll reads it.

The public fields and `getID()` are untouched, so the example scene setup still compiles and behaves as before. The dialog is still identified as the shop dialog. The changes a caller could notice are all tied to null entries or levels past the last rocket: tighter card spacing, a shorter container, and a scroll target that stays inside the content.

A test should build a rocket array with a null in the middle and check three things: consecutive card y positions differ by exactly 480, the container's `sizeDelta.y` equals the card count times 480 plus both margins, and each card's `ShopItem.index` still names its original data index. Scroll tests should cover a level whose target is a null entry, which should land on the following card; a level beyond the last rocket, which should land on the last card; a level of 5 or below, which should give the first card; and an array with no nulls, where positions and scroll values should be unchanged from today.

@@ -1,9 +1,10 @@
 /*
  * Shop dialog that builds one ShopItem card per non-null rocket data entry in Start, stacked 480
- * units apart below topMargin, and wires each buy button to GameController.NewRocket. Each time it
- * is enabled, it scrolls once so that the card five levels below the player is at the top of the
- * view.
+ * units apart below topMargin with no gaps left for null entries, and wires each buy button to
+ * GameController.NewRocket. Each time it is enabled, it scrolls once so that the first card at
+ * least five levels below the player (or the last card) is at the top of the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,6 +26,12 @@
     /// </summary>
     private bool needToScrol = true;
 
+    /// <summary>
+    /// Rocket data index of the card in each slot, in slot order. Null entries get no slot, so
+    /// slot positions and the content height only count cards that exist.
+    /// </summary>
+    private readonly List<int> slotRocketIndex = new List<int>();
+
     public override DialogManager.DIALOG_ID getID() {
         return DialogManager.DIALOG_ID.Shop;
     }
@@ -35,12 +42,15 @@
 
     void Start () {
         RocketData[] data = GameController.inst.GetRocketManager().rocketData;
-        // Card i is placed at -(topMargin + 480 * i) even after skipped entries, so null entries
-        // leave empty slots.
+        slotRocketIndex.Clear();
+        // Cards are packed into consecutive slots: null entries are skipped without leaving an
+        // empty slot behind.
         for(int i=0; i<data.Length; i++) {
             if(data[i] == null) continue;
+            int slot = slotRocketIndex.Count;
+            slotRocketIndex.Add(i);
             GameObject card = GameObject.Instantiate(itemTemplate, Vector3.zero, Quaternion.identity, container.transform);
-            card.transform.localPosition = new Vector3(0f, -(topMargin + i * 480), 0);
+            card.transform.localPosition = new Vector3(0f, -(topMargin + slot * 480), 0);
             card.transform.localRotation = Quaternion.Euler(Vector3.zero);
             card.SetActive(true);
             ShopItem itemData = card.GetComponent<ShopItem>();
@@ -62,33 +72,48 @@
             });
             itemData.lockedItemText.SetValue(i + 5);
         }
-        // The height counts every entry, including null ones, which matches the slot positions
-        // above.
+        // The height counts only the filled slots, which matches the slot positions above.
         container.GetComponent<RectTransform>().sizeDelta = new Vector2(0, totalHeight());
         container.transform.localPosition = new Vector3(0, 0, 0);
     }
 
     /// <summary>
-    /// Example: 20 entries with margins 100 and 50 give 20 * 480 + 150 = 9750.
+    /// Example: 20 entries of which 4 are null, with margins 100 and 50, give 16 * 480 + 150 = 7830.
     /// </summary>
     float totalHeight() {
-        return GameController.inst.GetRocketManager().rocketData.Length * 480 + topMargin + bottomMargin;
+        return slotRocketIndex.Count * 480 + topMargin + bottomMargin;
     }
 
     /// <summary>
-    /// ScrollRect's vertical position 1 is the top. Example with 20 entries, margins 100 and 50,
-    /// Level 12: card 7 starts at 3460, so the position is 1 - 3460 / 9750, about 0.645. Levels up
-    /// to 5 scroll to the first card.
+    /// ScrollRect's vertical position 1 is the top. The target is the first card whose rocket
+    /// index is at least Level - 5, or the last card when the player is past every rocket.
+    /// Example with 20 entries where index 3 is null, margins 100 and 50, Level 12: rocket 7 sits
+    /// in slot 6, which starts at 2980 of 9270, so the position is 1 - 2980 / 9270, about 0.679.
+    /// Levels up to 5 scroll to the first card.
     /// </summary>
     void Update() {
         if(needToScrol) {
-            int needItemPos = GameController.inst.Level - 5;
-            needItemPos = Mathf.Max(0, needItemPos);
-            float needHeight = 480 * needItemPos + topMargin;
-            float normalizedPos = 1 - needHeight / totalHeight();
-            scrollRect.normalizedPosition = new Vector2(0f, normalizedPos);
+            int needRocket = Mathf.Max(0, GameController.inst.Level - 5);
+            int needSlot = findSlot(needRocket);
+            float needHeight = 480 * needSlot + topMargin;
+            float height = totalHeight();
+            if(height > 0) {
+                float normalizedPos = 1 - needHeight / height;
+                scrollRect.normalizedPosition = new Vector2(0f, normalizedPos);
+            }
         }
         needToScrol = false;
+    }
+
+    /// <summary>
+    /// Returns the first slot whose rocket index is at least rocketIndex, the last slot when
+    /// every card comes before it, and 0 when there are no cards.
+    /// </summary>
+    int findSlot(int rocketIndex) {
+        for(int slot = 0; slot < slotRocketIndex.Count; slot++) {
+            if(slotRocketIndex[slot] >= rocketIndex) return slot;
+        }
+        return Mathf.Max(0, slotRocketIndex.Count - 1);
     }
 
     /// <summary>
